The New Section dialog gives the user no feedback when the input is incomplete. If no division is picked, pressing OK silently does nothing. If the name is blank or only spaces, the dialog closes with OK, and the customer screen then quietly skips creating the section. If no divisions exist at all, the user faces an empty list with no explanation.

The dialog should check both inputs before it accepts. It should stay open on bad input, mark each problem next to the field concerned, and put the cursor where the fix is needed. Each mark should clear as soon as the input is corrected.

The dialog asks for two things: a division from `ComboBoxEx1`, filled by `LoadDivisions`, and a section name typed into `TextBoxX1`. Accepting the dialog goes through `OK_Button_Click`. That handler returns early when `ComboBoxEx1.SelectedItem` is null. Otherwise it converts the selected item's `Tag` to `DivisionID`, sets `DialogResult.OK` and closes. No other check exists, and nothing tells the user why pressing OK had no effect.

The early return is the first problem. With no division selected, the click is swallowed: no message, no focus change, no visual cue. `OK_Button` is also the form's `AcceptButton`, so pressing Enter behaves the same way. From the user's side the button simply looks broken.

The second problem is the name. `OK_Button_Click` never looks at `TextBoxX1`. An empty or whitespace-only name closes the dialog with OK. The customer screen opens this dialog and then tests `frmSection.SectionName.Trim().Length > 0` before calling `DataQuery.New_Section`. So a blank name means the dialog reports success and the caller quietly does nothing. The validation belongs in the dialog, where the user can still correct the value.

Take two concrete cases under the present code. With division "North" selected and the name "   ", `OK_Button_Click` sets `DivisionID` from the tag, returns OK and closes; the caller's trim test yields 0 and no section is created. With no division selected and the name "Spares", the click returns at the null check and the dialog just sits there.

After the change, the first case keeps the dialog open and shows an error glyph beside `TextBoxX1` reading "Enter a name for the new section.", with focus moved into the text box. The second case shows a glyph beside `ComboBoxEx1` asking the user to select a division, and focuses the combo. Once the user picks a division or types a non-blank name, the matching glyph disappears.

For the visual cue I use a standard `ErrorProvider` rather than a `MessageBox`. A message box per problem is modal and interrupts the user, and with two fields it would need either two boxes or a combined text. An `ErrorProvider` marks each field independently and keeps its message in a tooltip. It also fits the designer-style setup already in `InitializeComponent`.

The form already declares `components` and disposes it in `Dispose` when it is non-null. Creating `this.components = new Container()` and constructing the provider with it therefore gets disposal for free. I follow the usual `BeginInit`/`EndInit` pattern through `ISupportInitialize`, which `System.ComponentModel` already provides. I set `ContainerControl` to the form and `BlinkStyle` to `NeverBlink` so the glyph is steady rather than distracting.

The checks live in one private method that both evaluates and marks the fields. It returns whether the input is acceptable and focuses the first offending control, the division before the name to match the visual order on the form. `OK_Button_Click` calls it in place of the bare null check; the conversion of `Tag` to `DivisionID`, the `DialogResult` and the `Close` stay as they are. Each field is set or cleared on every check, so correcting one field and pressing OK again removes that field's stale mark even if the other is still wrong.

To clear marks as the user fixes things, I hook `SelectedIndexChanged` on the combo and `TextChanged` on the text box. Each handler only clears its own field's error, and only when the field has become valid. That avoids marking a field as wrong just because the user is still typing. Errors appear only after an attempt to accept. The handlers are attached in `InitializeComponent` next to the existing property settings for those controls, in the same style as the existing `Click` wiring.

The empty-division case needs its own handling. If the `Divisions` table has no rows, `LoadDivisions` leaves the combo empty, and "select a division" would be a misleading message. At the end of `LoadDivisions` I check `ComboBoxEx1.Items.Count`. When it is zero, I put a message on the combo saying no divisions exist and one must be created first, and disable the combo since there is nothing to pick. Otherwise I clear that message and make sure the combo is enabled. The validation method uses the same text when it finds the list empty. I keep that text in one private constant so the two places cannot drift apart.

Edge cases follow from the control flow. `LoadDivisions` calls `Items.Clear()`, which may raise `SelectedIndexChanged`; the handler then sees a null selection and leaves any mark alone, which is harmless. The caller's `SelectItem` assigns `SelectedItem`, which raises the same event with a non-null item and clears any combo error. Assigning `SectionName` goes through `TextBoxX1.Text`, so `TextChanged` fires and a non-blank value clears the name error. Cancel is unaffected: `Cancel_Button` keeps its `DialogResult.Cancel` and its own handler, and the provider does not block closing because nothing here uses `Validating` events.

What callers notice is limited and intended. The dialog no longer returns OK with a blank or whitespace-only name; it stays open instead. The customer screen's own trim test still works and simply never fails now. `SectionName` still returns the raw text, untrimmed, so the caller's `Trim()` calls give the same value as before. `DivisionID`, `SelectItem`, `LoadDivisions` and the public surface keep their names and signatures.

The only new non-private member is the `ErrorProvider1` field. I declare it `internal` like the other controls, so it sits alongside them without affecting anything that already references `ComboBoxEx1`.

A test should pin down several things. OK with a selected division and the name "   " leaves `DialogResult` at None and sets a non-empty error on `TextBoxX1`. OK with no selection sets an error on `ComboBoxEx1`. Selecting an item afterwards makes `ErrorProvider1.GetError(ComboBoxEx1)` empty. After `LoadDivisions` against an empty table, the combo is disabled and carries the no-divisions message. And with both inputs valid, `DivisionID` equals the selected tag and the result is OK, exactly as today.

@@ -23,6 +23,9 @@
         [DebuggerStepThrough]
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.ErrorProvider1 = new ErrorProvider(this.components);
+            ((ISupportInitialize)this.ErrorProvider1).BeginInit();
             this.ComboBoxEx1 = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.TextBoxX1 = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.Label2 = new Label();
@@ -41,11 +44,13 @@
             this.ComboBoxEx1.Name = "ComboBoxEx1";
             this.ComboBoxEx1.Size = new Size(289, 20);
             this.ComboBoxEx1.TabIndex = 10;
+            this.ComboBoxEx1.SelectedIndexChanged += new EventHandler(this.ComboBoxEx1_SelectedIndexChanged);
             this.TextBoxX1.Border.Class = "TextBoxBorder";
             this.TextBoxX1.Location = new Point(15, 75);
             this.TextBoxX1.Name = "TextBoxX1";
             this.TextBoxX1.Size = new Size(289, 20);
             this.TextBoxX1.TabIndex = 11;
+            this.TextBoxX1.TextChanged += new EventHandler(this.TextBoxX1_TextChanged);
             this.Label2.AutoSize = true;
             this.Label2.Location = new Point(12, 59);
             this.Label2.Name = "Label2";
@@ -85,6 +90,8 @@
             this.Cancel_Button.TabIndex = 1;
             this.Cancel_Button.Text = "Cancel";
             this.Cancel_Button.Click += new EventHandler(this.Cancel_Button_Click);
+            this.ErrorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.ErrorProvider1.ContainerControl = this;
             base.AcceptButton = this.OK_Button;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -101,6 +108,7 @@
             base.ShowInTaskbar = false;
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "New Section";
+            ((ISupportInitialize)this.ErrorProvider1).EndInit();
             this.TableLayoutPanel1.ResumeLayout(false);
             base.ResumeLayout(false);
             base.PerformLayout();
@@ -115,6 +123,63 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void ComboBoxEx1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (ComboBoxEx1.SelectedItem != null)
+            {
+                ErrorProvider1.SetError(ComboBoxEx1, string.Empty);
+            }
+        }
+
+        private void TextBoxX1_TextChanged(object sender, EventArgs e)
+        {
+            if (TextBoxX1.Text.Trim().Length > 0)
+            {
+                ErrorProvider1.SetError(TextBoxX1, string.Empty);
+            }
+        }
+
+        private bool ValidateInput()
+        {
+            Control firstInvalid = null;
+
+            if (ComboBoxEx1.SelectedItem == null)
+            {
+                string message = ComboBoxEx1.Items.Count == 0
+                    ? NoDivisionsMessage
+                    : "Select the division this section will belong to.";
+                ErrorProvider1.SetError(ComboBoxEx1, message);
+                firstInvalid = ComboBoxEx1;
+            }
+            else
+            {
+                ErrorProvider1.SetError(ComboBoxEx1, string.Empty);
+            }
+
+            if (TextBoxX1.Text.Trim().Length == 0)
+            {
+                ErrorProvider1.SetError(TextBoxX1, "Enter a name for the new section.");
+                if (firstInvalid == null)
+                {
+                    firstInvalid = TextBoxX1;
+                }
+            }
+            else
+            {
+                ErrorProvider1.SetError(TextBoxX1, string.Empty);
+            }
+
+            if (firstInvalid != null)
+            {
+                if (firstInvalid.Enabled)
+                {
+                    firstInvalid.Focus();
+                }
+                return false;
+            }
+            return true;
         }
 
         public void LoadDivisions()
@@ -139,6 +204,16 @@
                     ComboBoxEx1.Items.Add(comboItem);
                 }
             }
+            if (ComboBoxEx1.Items.Count == 0)
+            {
+                ErrorProvider1.SetError(ComboBoxEx1, NoDivisionsMessage);
+                ComboBoxEx1.Enabled = false;
+            }
+            else
+            {
+                ErrorProvider1.SetError(ComboBoxEx1, string.Empty);
+                ComboBoxEx1.Enabled = true;
+            }
         }
 
         public void SelectItem(DevComponents.DotNetBar.Controls.ComboBoxEx eComboBox, string tag)
@@ -179,7 +254,7 @@
 
         private void OK_Button_Click(object sender, EventArgs e)
         {
-            if (ComboBoxEx1.SelectedItem == null)
+            if (!ValidateInput())
             {
                 return;
             }
@@ -204,6 +279,10 @@
 
         internal Button Cancel_Button;
 
+        internal ErrorProvider ErrorProvider1;
+
         private int m_DivID = 0;
+
+        private const string NoDivisionsMessage = "No divisions have been set up yet. Create a division before adding a section.";
     }
 }
